The raw COM trace and failure messages do not say enough to diagnose a failed or stuck call. Nothing is traced until the member name has resolved, argument conversion errors leave no reason, and the server's own error details never reach the trace. Lines from overlapping calls cannot be told apart. The fallback exception message also gives an argument index in reversed native order, even when no argument is at fault.

Make each call traceable from start to finish, showing argument types but never values. Correct the fallback message. Keep exception types, HRESULTs and server-supplied descriptions as they are.

The trace in InvokeCore exists so that someone can see where a COM call stopped. Today its first line, BEGIN, is written only after ResolveName has returned, because that line prints the dispatch ID. If the lookup fails, the exception leaves the method with no trace line at all. If the server blocks during the lookup, the trace ends with the previous call and points at the wrong member.

That gap matters because the lookup is itself a trip to the server. The comment above it says the name is resolved again on every call, so every Get, Set and Call has this silent stretch. Callers read properties such as Hwnd and invoke members by a name held in a variable, so a missing or misspelt member is an ordinary failure here, and it deserves a line of its own.

I therefore write a RESOLVE line before the lookup and an UNRESOLVED line if it throws. I catch around the ResolveName call in InvokeCore instead of tracing inside ResolveName. That way the trace covers any exception that comes out of the lookup, including one the runtime raises on a detached object, and the helper needs no extra parameter. The catch ends with a bare throw, so the caller gets the same exception as before.

The second gap is argument conversion. When GetNativeVariantForObject throws, the only trace left behind after BEGIN is the cleanup line with a prepared count and the END line. From that count one can work out which argument failed, but only by remembering that the array is filled backwards, and the type and the reason are lost. The new ARGUMENT_FAILED line gives the position in the caller's order, the type of the unwrapped value, and the exception's type, HRESULT and message. preparedArguments is still incremented only after a successful conversion, so the cleanup in the finally block clears the same VARIANTs.

The third gap is the failure of Invoke itself. INVOKED prints the HRESULT, but a server that raises its own error commonly returns the generic DISP_E_EXCEPTION, 0x80020009, and puts the real code in the scode or wCode field of EXCEPINFO. The present code reads only bstrDescription from that structure. The FAILED line now records both codes, the source and the description, and says whether the server left a deferred fill-in callback. I do not run that callback. It would mean calling a native function pointer on a native copy of the structure, which is too much risk for a diagnostic. The flag at least explains why a description is empty.

The fallback message has a real mistake in it. It prints argumentError exactly as Invoke returns it, and that index counts through the native array, which holds the arguments in reverse. Take Call("Run", a, b) where the server rejects b with DISP_E_TYPEMISMATCH and gives no description. b sits at native index 0, so the present message ends with "argument index 0." and sends the reader to a. The new code computes 2 - 0 - 1 and ends with "argument index 1.", which is b in the caller's zero-based order.

The index is also printed when it means nothing. Invoke defines it only for DISP_E_TYPEMISMATCH and DISP_E_PARAMNOTFOUND. Suppose a server returns 0x80020009 with scode 0x800A03EC and no description. The present text still ends with an argument index, probably 0, as though the first argument were wrong. The new text ends with "; SCode=0x800A03EC." and names no argument. FindRejectedArgument returns null for every other result, and also when the reported index lies beyond the argument count, since a careless server can leave anything in that slot.

I considered throwing the COMException with scode in place of the HRESULT from Invoke, since scode is often the more telling number. I decide against it. Code elsewhere may well compare the HResult to decide whether to retry, and that still has to be checked before anyone touches it. The exception therefore keeps carrying result, and a description from the server still goes out verbatim as the message. Only the fallback wording changes, and the extra detail goes to the trace.

Overlapping calls are the remaining weakness. The present lines identify a call by name only, so two threads reading the same property produce BEGIN and END lines that cannot be paired. The same happens if the server calls back into this process while a call is pending. A process-wide counter raised with Interlocked.Increment gives each call a number, and every line InvokeCore writes ends with it. The RESOLVE line also records the managed thread, which helps with apartment problems.

I put the number at the end of each line and leave the existing fields where they are, so anyone who searches the trace for "BEGIN name=" or "INVOKED name=" still finds the same text. I do not print an elapsed time. The trace lines probably carry their own timestamps, and once a call can be followed by number, the difference between two lines gives the duration. TraceEvent itself keeps its signature, which matters because the binding code writes its own BINDING lines through it.

BEGIN now lists argument types next to the count, in the caller's order, so a call with a string and an integer shows types=String,Int32. I keep values out on purpose. Arguments can be paths, cell contents or passwords, and a trace is a file people pass around. A type is usually enough to explain a mismatch. A null argument is shown as null, because calling GetType on it would make the diagnostic itself the failure. A wrapper is listed as RawComDispatch in BEGIN, and if it has been disposed, a conversion failure would show null, since Unwrap yields null in that case.

Server descriptions can contain line breaks, which would split one event over several lines and leave the later ones without a call number. OneLine replaces line endings with spaces and turns an empty text into none. It is used only for the trace. The exception message keeps the server's line breaks, because callers may show it to the user as it stands.

The cost is some extra string building per call, probably even when tracing is off, as is already the case for the existing interpolated messages. Next to a COM round trip, a short list of type names is negligible, so I add no separate switch. The per-call counter is also harmless: it is a long and it has no meaning beyond the trace.

A test should pin down the fallback message first: a two-argument call whose second argument is rejected must report index 1, a rejected first argument must report 0, and a failure with another HRESULT must name no argument. It should also check that HResult still equals what Invoke returned and that a supplied description arrives unchanged. On the trace side, an unknown member should give a RESOLVE line and an UNRESOLVED line with the same call number and no BEGIN. A failed call should give a FAILED line before its END, with a multi-line description kept on one line and no argument value anywhere.

@@ -22,6 +22,17 @@
     const ushort DispatchPropertyPut = 4;
     const int DispatchIdPropertyPut = -3;
     /// <summary>
+    /// DISP_E_PARAMNOTFOUND and DISP_E_TYPEMISMATCH, the only results for which Invoke reports an
+    /// argument index.
+    /// </summary>
+    const int ParameterNotFound = unchecked((int)0x80020004);
+    const int TypeMismatch = unchecked((int)0x80020005);
+    /// <summary>
+    /// Number of the latest call in this process. The trace lines of a call all end with its
+    /// number, so overlapping calls can be told apart.
+    /// </summary>
+    static long _callCount;
+    /// <summary>
     /// Size of a native VARIANT is 24 bytes in a 64-bit process and 16 in a 32-bit one; it is the
     /// stride through the argument array.
     /// </summary>
@@ -81,9 +92,25 @@
     {
         // The name is resolved again on every call; dispatch IDs are not cached.
         var dispatch = _dispatch ?? throw new ObjectDisposedException(nameof(RawComDispatch));
-        var dispatchId = ResolveName(dispatch, name);
+        var call = Interlocked.Increment(ref _callCount);
+        // Traced before the lookup, which already goes to the server and can fail or block.
+        TraceEvent($"RESOLVE name={name}; thread={Environment.CurrentManagedThreadId}; "
+            + $"call={call}");
+        int dispatchId;
+        try
+        {
+            dispatchId = ResolveName(dispatch, name);
+        }
+        catch (Exception error)
+        {
+            TraceEvent($"UNRESOLVED name={name}; {DescribeException(error)}; call={call}");
+            throw;
+        }
+
+        // Only the argument types are traced, because the values may be confidential.
         TraceEvent($"BEGIN name={name}; dispid=0x{dispatchId:X8}; "
-            + $"flags=0x{flags:X}; args={arguments.Count}");
+            + $"flags=0x{flags:X}; args={arguments.Count}; "
+            + $"types={string.Join(",", arguments.Select(DescribeType))}; call={call}");
         nint rawArguments = 0;
         nint namedArguments = 0;
         var preparedArguments = 0;
@@ -97,9 +124,21 @@
                 rawArguments = Marshal.AllocCoTaskMem(VariantSize * arguments.Count);
                 for (var index = 0; index < arguments.Count; index++)
                 {
-                    var argument = Unwrap(arguments[arguments.Count - index - 1]);
+                    var position = arguments.Count - index - 1;
+                    var argument = Unwrap(arguments[position]);
                     var target = rawArguments + index * VariantSize;
-                    Marshal.GetNativeVariantForObject(argument, target);
+                    try
+                    {
+                        Marshal.GetNativeVariantForObject(argument, target);
+                    }
+                    catch (Exception error)
+                    {
+                        TraceEvent($"ARGUMENT_FAILED name={name}; argument={position}; "
+                            + $"type={DescribeType(argument)}; "
+                            + $"{DescribeException(error)}; call={call}");
+                        throw;
+                    }
+
                     // Only VARIANTs actually written are counted, so if a conversion throws
                     // partway, the finally block clears just those.
                     preparedArguments++;
@@ -133,17 +172,23 @@
                 ref exception,
                 out var argumentError);
             TraceEvent($"INVOKED name={name}; result=0x{result:X8}; "
-                + $"prepared={preparedArguments}");
+                + $"prepared={preparedArguments}; call={call}");
             // A negative HRESULT is a failure. The server's EXCEPINFO description is preferred;
-            // otherwise the message names the member, dispatch ID, flags and the argument index
-            // reported by Invoke. The COMException carries the HRESULT.
+            // otherwise the message names the member, dispatch ID and flags, then the server's
+            // own code and the rejected argument where there is one. The COMException carries the
+            // HRESULT of Invoke; the remaining EXCEPINFO details go to the trace.
             if (result < 0)
             {
+                var rejected = FindRejectedArgument(result, argumentError, arguments.Count);
+                TraceEvent($"FAILED name={name}; result=0x{result:X8}; "
+                    + $"argument={rejected?.ToString() ?? "none"}; "
+                    + $"{DescribeServerError(exception)}; call={call}");
                 var description = string.IsNullOrWhiteSpace(exception.bstrDescription)
                     ? $"IDispatch call to {name} failed; "
                         + $"DispID=0x{dispatchId:X8}; "
-                        + $"Flags=0x{flags:X}; "
-                        + $"argument index {argumentError}."
+                        + $"Flags=0x{flags:X}"
+                        + (exception.scode != 0 ? $"; SCode=0x{exception.scode:X8}" : "")
+                        + (rejected is null ? "." : $"; argument index {rejected}.")
                     : exception.bstrDescription;
                 throw new COMException(description, result);
             }
@@ -151,13 +196,13 @@
             // Returned COM objects are always wrapped, so callers never receive a bare IDispatch
             // from this class.
             var wrapped = Wrap(value);
-            TraceEvent($"WRAPPED name={name}; com={wrapped is RawComDispatch}");
+            TraceEvent($"WRAPPED name={name}; com={wrapped is RawComDispatch}; call={call}");
             return wrapped;
         }
         finally
         {
             TraceEvent($"CLEAR_BEGIN name={name}; prepared={preparedArguments}; "
-                + $"variantSize={VariantSize}");
+                + $"variantSize={VariantSize}; call={call}");
             // This runs on success and on failure. Each written VARIANT is cleared before the
             // block is freed, which releases the strings and interface references it holds.
             for (var index = 0; index < preparedArguments; index++)
@@ -175,7 +220,7 @@
                 Marshal.FreeCoTaskMem(namedArguments);
             }
 
-            TraceEvent($"END name={name}");
+            TraceEvent($"END name={name}; call={call}");
         }
     }
 
@@ -242,6 +287,49 @@
     {
         Interlocked.Exchange(ref _dispatch, null);
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Turns the index reported by Invoke, which counts from the last argument, into the caller's
+    /// zero-based order. Null when the result does not concern a particular argument.
+    /// </summary>
+    static int? FindRejectedArgument(int result, uint argumentError, int argumentCount)
+    {
+        return (result is ParameterNotFound or TypeMismatch) && argumentError < argumentCount
+            ? argumentCount - (int)argumentError - 1
+            : null;
+    }
+
+    static string DescribeType(object value)
+    {
+        return value is null ? "null" : value.GetType().Name;
+    }
+
+    static string DescribeException(Exception error)
+    {
+        return $"error={error.GetType().Name}; result=0x{error.HResult:X8}; "
+            + $"message={OneLine(error.Message)}";
+    }
+
+    /// <summary>
+    /// A server fills in either wCode or scode. A deferred fill-in callback is only reported, not
+    /// run, and explains a missing description.
+    /// </summary>
+    static string DescribeServerError(
+        System.Runtime.InteropServices.ComTypes.EXCEPINFO exception)
+    {
+        return $"wcode={exception.wCode}; scode=0x{exception.scode:X8}; "
+            + $"deferred={exception.pfnDeferredFillIn != IntPtr.Zero}; "
+            + $"source={OneLine(exception.bstrSource)}; "
+            + $"description={OneLine(exception.bstrDescription)}";
+    }
+
+    /// <summary>
+    /// Keeps a trace event on one line even if the text has line breaks.
+    /// </summary>
+    static string OneLine(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? "none" : text.ReplaceLineEndings(" ");
     }
 
     static object Unwrap(object value)
